Trophies and boss summoning items can only go into the vault one stack at a time, through the hotbar or the window. A player back from a hunt with a dozen different trophies has to deposit each one separately. The alternate interact does nothing different from a plain interact.

The vault should take every eligible stack from the player's inventory in a single alternate interact and report what was stored. The hover text should advertise it.

A trophy-typed item that has no drop prefab should be refused rather than silently consumed.

Today the vault has two ways in. `Interact` opens the window, and `UseItem` takes whatever single item the player holds out, usually from a hotbar slot. `UseItem` checks that the item is a trophy or a boss summoning item. It then deposits `item.m_stack` under the prefab name and removes that stack from the inventory. Nothing moves more than one stack per action.

`Interact` receives an `alt` flag, but the method only looks at `hold`. Plain and alternate interact therefore behave identically. The hover text lists exactly two actions: E to open and 1-8 to quick deposit.

For a storage piece whose whole job is collecting trophies, that is awkward. After a trip a player may carry many different trophy types, plus the odd summoning item. Each one either needs to be dragged onto the hotbar and used, or moved through the window. The unused `alt` parameter is the natural hook for a "deposit everything" action. It costs no new keybinding and mirrors how the window and the hotbar path already coexist.

While working through `UseItem`, I found a real loss case. The prefab name falls back to `""` when `item.m_dropPrefab` is null. If the shared item type is `Trophy`, `isTrophy` is still true and the call goes on to `DepositTrophy`. That method returns early on an empty name, so nothing is recorded. `UseItem` then removes the stack anyway and prints "Stored Nx …". The item is gone with no count behind it.

A bulk deposit that reused the same check inline would repeat this on a larger scale. So the eligibility decision moves into one private static helper, `IsStorableItem`, which hands back the prefab name through an out parameter. It refuses anything without a usable prefab name before looking at type or summon status. `UseItem` then shows the existing rejection message and returns false for such an item. Both entry points share the same rule.

The bulk path, `DepositAllFromInventory`, is public. The window or crafting code may want it later, and it returns the number of items stored. It takes a copy of the inventory's item list before doing anything. `GetAllItems` very probably hands back the live list, and removing stacks while iterating it would skip entries.

For every stack that passes `IsStorableItem`, the method resolves the canonical prefab and adds the stack size to a per-canonical total. It records the first stack's display name for that type and removes the stack. Grouping by canonical name means two stacks of the same trophy, or an alias and its canonical form, produce one `DepositTrophy` call. On a non-owner that is one RPC per type instead of one per stack. The counts land exactly where `UseItem` would have put them, because `DepositTrophy` canonicalises again and `RPC_AddTrophy` writes the canonical key.

I considered calling `UseItem` in a loop instead. That would print one center message per stack, each overwriting the last, and send one RPC per stack. It would also give no single answer for how much was stored. Aggregating first avoids all three problems.

The order of removal and deposit matches `UseItem` in spirit. Both happen in the same call, and `IsValid` is checked up front. Since `IsStorableItem` guarantees a non-empty name and every collected amount is positive, `DepositTrophy` cannot bail out on an item that was already taken. The method also skips null items and stacks of zero or less. An empty inventory, or one with nothing eligible, gets a plain "You carry no trophies or boss summoning items to store." message and a return of 0.

The summary message needs care. A center message with twenty lines would be unreadable. `BuildDepositSummary` therefore starts with the total and the number of types. It then names the first few types in the order they were met, up to a new constant `MaxSummaryEntries` of 4, and folds the rest into a "+N more" line. Singular "type" is used when only one type was stored. The per-type names are the raw `m_shared.m_name` tokens, the same thing the existing "Stored …" message passes to `user.Message`. They are probably localised by the message display just as they are today. Building the text needs `StringBuilder`, hence the `System.Text` import.

In `Interact`, the alternate branch sits after the ward check. Bulk deposit is therefore gated exactly like opening the window, with no change to who may use the vault. The branch returns `DepositAllFromInventory(player) > 0`, so an empty sweep reports false after showing its message. A plain interact still opens `TrophyVaultUI` and returns true, so existing callers that call `Interact(Player, false, false)` see no difference. The hover text gains one line, "[Shift+E] Deposit All Trophies & Offerings", between the open and hotbar lines. Callers that read the hover text still find the title and counts where they were. The class summary also gets a sentence describing both deposit paths.

Here is a concrete example. A player carries TrophyBoar ×3 in one slot, TrophyBoar ×1 in another, TrophyDeer ×2, and one queen_offering, which per the existing alias comment folds into queenbee_offering. Today an alternate interact just opens the window, and storing all of it takes four separate hotbar uses. Under the new lines one alternate interact groups the items as TrophyBoar 4, TrophyDeer 2 and the offering's canonical name 1. That makes three `DepositTrophy` calls and a return of 7. The message reads "Stored 7 items (3 types)" followed by "4x", "2x" and "1x" lines with the item names. `GetTrophyCount("TrophyBoar")` afterwards is 4 higher than before.

The second example is a Trophy-typed item whose `m_dropPrefab` is null. At present `UseItem` returns true, says it stored the stack, and removes it, while every count stays unchanged. With the new lines `UseItem` returns false with "Only trophies and boss summoning items can be placed in the Trophy Vault!". The stack stays in the inventory, and the bulk sweep also leaves it alone.

Tests should pin down several things. An alternate interact moves every trophy and offering out of the inventory and leaves other items in place. Multiple stacks of one trophy add up under one count. The return value equals the number of items moved. An inventory without eligible items returns false from `Interact` and keeps its contents. A plain interact still opens the window. It is also worth asserting that a non-trophy passed to `UseItem` is still refused, and that the hover text now mentions the bulk deposit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using BrareZa.UI;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Central storage that accepts any ItemType.Trophy item.
     /// Globally tracks all placed vault instances for live pickup vacuuming.
+    /// Players can hand over a single stack from the hotbar, or sweep every eligible stack
+    /// out of their inventory at once with the alternate interact.
     /// </summary>
     public class TrophyVault : MonoBehaviour, Hoverable, Interactable
     {
@@ -26,6 +29,12 @@
         /// </summary>
         private const string CountKeyPrefix = "tv_cnt_";
 
+        /// <summary>
+        /// Upper bound on how many item types are named in the bulk-deposit message before the
+        /// rest are folded into a "+N more" line, so the center message stays readable.
+        /// </summary>
+        private const int MaxSummaryEntries = 4;
+
         public bool IsValid => _nview != null && _nview.IsValid();
 
         // ==================================================================
@@ -68,9 +77,10 @@
             string title = $"<color=#ffcc00><b>{name}</b></color>";
             string counts = $"<color=#88ccff>Trophies & Boss Tributes: <b>{total}</b> ({distinct} types)</color>";
             string actionE = $"[<color=yellow><b>E</b></color>] Open Trophy Vault";
+            string actionAlt = $"[<color=yellow><b>Shift+E</b></color>] Deposit All Trophies & Offerings";
             string actionHotbar = $"[<color=yellow><b>1-8</b></color>] Quick Deposit Trophy / Offering";
 
-            return title + "\n" + counts + "\n" + actionE + "\n" + actionHotbar;
+            return title + "\n" + counts + "\n" + actionE + "\n" + actionAlt + "\n" + actionHotbar;
         }
 
         public string GetHoverName()
@@ -92,6 +102,12 @@
                 return false;
             }
 
+            // Alternate interact sweeps the inventory instead of opening the window.
+            if (alt)
+            {
+                return DepositAllFromInventory(player) > 0;
+            }
+
             TrophyVaultUI.Open(this);
             return true;
         }
@@ -100,24 +116,130 @@
         {
             if (item == null || !IsValid) return false;
 
-            string prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-            
+            string prefabName;
+            if (!IsStorableItem(item, out prefabName))
+            {
+                user.Message(MessageHud.MessageType.Center, "Only trophies and boss summoning items can be placed in the Trophy Vault!");
+                return false;
+            }
+
+            // The count is stored under the canonical name, so alias variants add to one key.
+            DepositTrophy(prefabName, item.m_stack);
+            user.GetInventory().RemoveItem(item);
+
+            user.Message(MessageHud.MessageType.Center, $"Stored {item.m_stack}x {item.m_shared.m_name}");
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an inventory item belongs in the vault and yields the prefab name its
+        /// count is filed under. Items without a drop prefab are refused: there would be no key to
+        /// store them under, and removing the stack would lose it.
+        /// </summary>
+        private static bool IsStorableItem(ItemDrop.ItemData item, out string prefabName)
+        {
+            prefabName = item != null && item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
+            if (string.IsNullOrEmpty(prefabName)) return false;
+
             // Fallback check if it's a trophy or boss offering
             bool isTrophy = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy || prefabName.StartsWith("Trophy", System.StringComparison.OrdinalIgnoreCase);
             bool isBossOffering = TrophyDatabase.IsBossSummonItem(prefabName);
 
-            if (!isTrophy && !isBossOffering)
-            {
-                user.Message(MessageHud.MessageType.Center, "Only trophies and boss summoning items can be placed in the Trophy Vault!");
-                return false;
-            }
-
-            // The count is stored under the canonical name, so alias variants add to one key.
-            DepositTrophy(prefabName, item.m_stack);
-            user.GetInventory().RemoveItem(item);
-
-            user.Message(MessageHud.MessageType.Center, $"Stored {item.m_stack}x {item.m_shared.m_name}");
-            return true;
+            return isTrophy || isBossOffering;
+        }
+
+        // ==================================================================
+        // BULK DEPOSIT
+        // ==================================================================
+
+        /// <summary>
+        /// Moves every trophy and boss summoning stack from the user's inventory into the vault.
+        /// Stacks are grouped by canonical prefab so each type costs one deposit call, and the
+        /// user gets a single summary message. Returns the number of items stored.
+        /// </summary>
+        public int DepositAllFromInventory(Humanoid user)
+        {
+            if (user == null || !IsValid) return 0;
+
+            Inventory inventory = user.GetInventory();
+            if (inventory == null) return 0;
+
+            // Copy first: removing stacks while walking the live list would skip entries.
+            List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>(inventory.GetAllItems());
+
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+            Dictionary<string, string> displayNames = new Dictionary<string, string>();
+            List<string> order = new List<string>();
+            int totalItems = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDrop.ItemData item = items[i];
+                if (item == null || item.m_stack <= 0) continue;
+
+                string prefabName;
+                if (!IsStorableItem(item, out prefabName)) continue;
+
+                string canonical = TrophyDatabase.GetCanonicalPrefab(prefabName);
+                int stack = item.m_stack;
+
+                int existing;
+                if (amounts.TryGetValue(canonical, out existing))
+                {
+                    amounts[canonical] = existing + stack;
+                }
+                else
+                {
+                    amounts[canonical] = stack;
+                    displayNames[canonical] = item.m_shared.m_name;
+                    order.Add(canonical);
+                }
+
+                totalItems += stack;
+                inventory.RemoveItem(item);
+            }
+
+            if (totalItems == 0)
+            {
+                user.Message(MessageHud.MessageType.Center, "You carry no trophies or boss summoning items to store.");
+                return 0;
+            }
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                DepositTrophy(order[i], amounts[order[i]]);
+            }
+
+            user.Message(MessageHud.MessageType.Center, BuildDepositSummary(order, amounts, displayNames, totalItems));
+            return totalItems;
+        }
+
+        /// <summary>
+        /// Builds the bulk-deposit message: a total line, then up to MaxSummaryEntries types in
+        /// the order they were found, then a count of any types left unnamed.
+        /// </summary>
+        private static string BuildDepositSummary(List<string> order, Dictionary<string, int> amounts, Dictionary<string, string> displayNames, int totalItems)
+        {
+            StringBuilder sb = new StringBuilder();
+            string typeWord = order.Count == 1 ? "type" : "types";
+            sb.Append($"Stored {totalItems} items ({order.Count} {typeWord})");
+
+            int shown = Mathf.Min(order.Count, MaxSummaryEntries);
+            for (int i = 0; i < shown; i++)
+            {
+                string canonical = order[i];
+                sb.Append("\n");
+                sb.Append($"{amounts[canonical]}x {displayNames[canonical]}");
+            }
+
+            int hidden = order.Count - shown;
+            if (hidden > 0)
+            {
+                sb.Append("\n");
+                sb.Append($"+{hidden} more");
+            }
+
+            return sb.ToString();
         }
 
         // ==================================================================
